The socket entry in the item info panel works out its remaining time once, when the socket is bound, and never touches it again. A player who keeps the panel open goes on reading the same figure, and a socket that runs out while on screen keeps its expiration row. The displayed time should go down as real time passes, including time the entry spent disabled, and the row should disappear when nothing is left. The text at the moment of binding, and sockets without an expiration, should behave as they do now.

The expiration row is drawn from `model.ExpiresIn`, a number of seconds. `UpdateExpiration` tests it against zero, turns it into a `TimeSpan`, and hands that to the localization service. Its call sits in `SetModel`, in the run of draw calls between `UpdateLabel` and `UpdateButton`. After that run the view subscribes to texture changes, and a texture change has no bearing on the time. So the remaining time is correct at the moment of binding and drifts away from the truth from then on.

Take a socket bound with `ExpiresIn` at 90. The present lines build a span of one minute thirty and show it. Forty-five seconds later the row still says whatever ninety seconds localizes to, and two minutes later it still does, although the socket ran out half a minute before. The branch that hides the row for zero or less exists, but it can only be taken at bind time, so a socket that expires on screen never reaches it.

The first remedy the code suggests is to call the same method again every second. That only helps if `ExpiresIn` is computed live by the model. It may just as well be a plain number stored when the item data arrived, in which case reading it again yields 90 for ever. I would rather not rest the fix on that. If the view notes the value and the clock when it binds, and subtracts the elapsed time itself, the result is right for both kinds of model, and a live one is not counted down twice.

So binding records three things: the seconds left as the model gave them, the current `Time.realtimeSinceStartup`, and zero elapsed seconds shown. Drawing then uses the recorded seconds minus the elapsed ones. With 90 at bind, the first draw still passes exactly 90 to `TimeSpan.FromSeconds`, so the opening text is what it is today. At 45.4 seconds the elapsed count is 45 and the span is 45 seconds. At 90 the difference is zero and the row is hidden.

I round the elapsed time down to whole seconds rather than rounding the remaining time. That keeps the first second identical to the bind-time text, and a fractional `ExpiresIn`, if the model ever supplies one, is passed through untouched on the first draw instead of being nudged up or down. It also gives a cheap test for whether anything needs redrawing: if the whole-second count has not moved, the frame does nothing further. The localization lookup and the text assignment therefore happen at most once a second.

For the clock I want real time, not `Time.time`. An expiration keeps running when the game's time scale is lowered or set to zero, and a menu is exactly where a game might do that. `DateTime.UtcNow` would also be real time, but it jumps when the device clock is corrected or changed by hand, and a jump would make the row leap or vanish. `Time.realtimeSinceStartup` is a float, yet I only use the difference from the bind moment, compared in whole seconds, so its precision is ample for any ordinary session. The seconds themselves are held as a double, so a long expiration measured in weeks loses nothing in the subtraction.

The driver can be `Update` or a coroutine that waits a second at a time. The class comment says the view stays subscribed while disabled, so being switched off and on again is an expected part of its life. A coroutine is stopped when its game object is deactivated and would have to be restarted by hand. `Update` simply pauses and resumes, and because the elapsed time comes from the clock and not from a counter of ticks, nothing is lost in between.

I also refresh in `OnEnable`. Without it, a view that was hidden for ten minutes could be drawn for a frame with its old text before the next `Update` corrects it. With 90 seconds at bind, coming back after ten minutes gives 600 elapsed and a negative remainder, which takes the hiding branch straight away. `OnEnable` also runs when the view is first instantiated, before any model is bound. At that point the counting flag is still false, so the refresh returns without touching anything.

That flag is set in one place, inside the draw, from the same comparison that decides whether the row is visible. Once the remainder reaches zero it goes false, and the per-frame work shrinks to a single check. A socket bound with zero never starts counting. Since every `SetModel` goes through the same draw, rebinding from an expiring socket to a permanent one switches the counting off, and rebinding the other way switches it on with a fresh start time.

One limit remains. If the model stores a fixed number and the same model is bound again later, the count starts from that number once more. That is what a rebind shows today as well, and only the model's side could know when its figure was taken. I leave it there, since the view has no moment earlier than its own binding to measure from.

For the rest of the program the surface stays put. `ItemInfoInner` fetches this component from an instance with `GetComponent`, which still works, and `SetModel` keeps its signature. What becomes noticeable is the behaviour itself: the text changes while the panel is open, and the row can switch itself off without a new bind. If the row sits in a layout group, the surrounding elements will probably close up when that happens, which is the same layout a socket without an expiration already produces.

A play-mode test should bind a model with a fixed `ExpiresIn` of 2, check that the row is active at once, and check that it is inactive after a little over two real seconds, even with the time scale at zero. A second case should disable the object past the deadline and enable it again, expecting the row to be hidden immediately. A third should rebind from an expiring model to one with 0 and see the row stay hidden over the following seconds. With a longer value, it is also worth asserting that the localized text differs between the bind and a few seconds later.

@@ -1,6 +1,8 @@
 /*
  * Displays one socket of an item: SetModel binds an IItemSocketModel, draws its textures, label,
- * expiration and button, then listens for texture changes. Unlike the rune view, it stays
+ * expiration and button, then listens for texture changes. While enabled it also counts the
+ * expiration down. The time left is taken from the clock, so time spent disabled is included.
+ * Unlike the rune view, it stays
  * subscribed while disabled and unsubscribes only in OnDestroy. An isDestroyed flag makes late
  * texture events a no-op. The button raises OnTrigger without arguments, so a listener must know
  * which socket it subscribed to.
@@ -31,12 +33,43 @@
         /// </summary>
         private bool isDestroyed;
 
+        /// <summary>
+        /// Seconds left as the model gave them in SetModel. The countdown subtracts from this value
+        /// and does not read the model again, so it works for a stored and for a live ExpiresIn.
+        /// </summary>
+        private double expiresInAtBind;
+        /// <summary>
+        /// Real time at which expiresInAtBind was taken, independent of the time scale.
+        /// </summary>
+        private float boundAt;
+        /// <summary>
+        /// Whole seconds since boundAt that the current text accounts for.
+        /// </summary>
+        private int shownElapsedSeconds;
+        /// <summary>
+        /// True while the expiration row is shown and still has time left.
+        /// </summary>
+        private bool isCountingDown;
+
         internal event Action OnTrigger;
 
         private void Awake()
         {
             // Added once in Awake. The event carries no model, unlike the rune view's trigger.
             button.onClick.AddListener(() => { OnTrigger?.Invoke(); });
+        }
+
+        /// <summary>
+        /// Update does not run while disabled, so the text catches up here before it is seen again.
+        /// </summary>
+        private void OnEnable()
+        {
+            RefreshExpiration();
+        }
+
+        private void Update()
+        {
+            RefreshExpiration();
         }
 
         /// <summary>
@@ -76,7 +109,7 @@
             UpdateBackImage();
             UpdateFrontImage();
             UpdateLabel();
-            UpdateExpiration();
+            StartExpiration();
             UpdateButton();
 
             model.OnFrontTextureChange += UpdateFrontImage;
@@ -131,15 +164,44 @@
             label.text = model.LabelText;
         }
 
+        /// <summary>
+        /// Takes the time left from the model and draws it. Every bind restarts the countdown.
+        /// </summary>
+        private void StartExpiration()
+        {
+            expiresInAtBind = model.ExpiresIn;
+            boundAt = Time.realtimeSinceStartup;
+            shownElapsedSeconds = 0;
+
+            UpdateExpiration();
+        }
+
+        /// <summary>
+        /// Redraws the expiration only when another whole second has passed since the last draw.
+        /// </summary>
+        private void RefreshExpiration()
+        {
+            if (!isCountingDown) return;
+
+            var elapsedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - boundAt);
+            if (elapsedSeconds == shownElapsedSeconds) return;
+
+            shownElapsedSeconds = elapsedSeconds;
+            UpdateExpiration();
+        }
+
         private void UpdateExpiration()
         {
             if (isDestroyed || expiration == null) return;
             
+            var secondsLeft = expiresInAtBind - shownElapsedSeconds;
+            isCountingDown = secondsLeft > 0;
+
             // Seconds to TimeSpan: 3600 becomes one hour before localization. Zero or less hides
-            // the expiration row.
-            if (model.ExpiresIn > 0)
-            {
-                var span = TimeSpan.FromSeconds(model.ExpiresIn);
+            // the expiration row and ends the countdown.
+            if (isCountingDown)
+            {
+                var span = TimeSpan.FromSeconds(secondsLeft);
 
                 expirationRoot.SetActive(true);
 
